The HDR wrapper reads the driver's HDR mode in two places that are copies of each other. GetEnable and GetSupported each make the same GetHdrMode call, use the same local variables and the same unsafe block, and turn the result into a flag with the same rule. SetEnable also spends several lines on a plain true/false to 1/0 mapping. Each copy is a place where the rules can drift apart. The query and its reading should live in one place and the setter should be simpler. Every return value and flag must stay exactly as it is today.

Right now the class talks to the driver through two entry points, C.EnableHdr and C.GetHdrMode. The setter is simple but wordy. It declares nRet and mode, then sets mode with an if/else that assigns 1 or 0, which is a conditional expression spread over a block. The two getters hold most of the duplication.

GetEnable and GetSupported have the same body apart from the name of the out parameter. Each one declares nRet and mode, clears its flag, takes the address of mode inside an unsafe block and passes it to C.GetHdrMode. Each then sets the flag to true only when nRet is 0 and mode is exactly 1, and returns nRet cast to Status. The comment in GetSupported admits this outright: it makes the same call and reads it the same way, so "supported" gives the same answer as "enabled". Apart from their comments, the only other difference is that GetEnable has a blank line before its return. Since these two copies are meant to agree, they should not be two copies. If someone later changes how the mode value is read in one and forgets the other, the two would quietly start to disagree.

My plan is to move the query into one private method, QueryHdrMode(out bool bActive). It holds the unsafe block, the GetHdrMode call and the rule "succeeded and mode == 1", and it returns the Status. GetEnable and GetSupported each become a single line that passes their out parameter straight through. The existing comments about the pointer write and about "exactly 1" move into the helper with it, since that is where the behaviour now lives. The comment in GetSupported is reworded so it stays true: it still says supported and enabled come from the same driver query, and now that is literally so.

I also looked at merging GetSupported into GetEnable, for example by having one call the other. That would hide the fact that both are a view of one driver query, and it would leave GetSupported depending on the public semantics of GetEnable instead of on the query itself. A private helper that both call keeps the two public methods equal peers. It also leaves a single place to change if supported ever needs its own query. I am not changing what "supported" means here. Changing it would alter results that callers see today, and that is not the aim.

I am leaving the Enabled and Supported properties alone. They already delegate to GetEnable and GetSupported and discard the status, and their comments about failures reading as false or being silent stay accurate, because the flag still ends up false whenever the call fails. The Kneepoints sub-object and both constructors are unaffected. Camera still builds Hdr with the parameterless constructor and with ref m_CameraHandle, and neither constructor changes.

In SetEnable, mode becomes bEnable ? 1 : 0 and nRet is initialised directly from C.EnableHdr. The comment that the driver takes 1 to enable and 0 to disable still describes the line below it. The signature and the returned status are the same.

One detail matters for the out parameter. Today both getters set their flag to false before the call, then set it to true under the condition. In the helper I assign bActive once, from the whole condition, after the unsafe block. That is the same value on every path, and C# definite assignment is still met because the assignment happens before the return on the only path. Nothing reads bActive before that assignment.

Some worked cases. If GetHdrMode returns 0 and writes mode 1, GetEnable today gives true and Status 0, and through the helper it gives true and Status 0. If the driver returns a non-zero status but still leaves 1 in mode, today's code gives false with that status, and so does the helper, because the condition requires nRet == 0. If the call succeeds with mode 2, both old and new give false and success. GetSupported gives the same answers in all three cases, as before. For the setter, SetEnable(true) passes 1 and SetEnable(false) passes 0, both before and after.

A test should pin down that the three cases above give the same flag and status from both getters. It should also check that Enabled and Supported return false when the driver call fails. For the setter, it should check that the mode passed to EnableHdr is exactly 1 or 0. Because the driver is reached through the static C class, such tests probably need either a real camera handle or a shim around C. Either way, the expected values are the ones listed here and do not change.

The result is four focused changes: a shorter setter, two getters that delegate, and one private helper at the end of the class. No public name changes, no return value changes, and the driver calls are made with the same arguments in the same order.

@@ -52,11 +52,9 @@
         /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
         public Status SetEnable(bool bEnable)
         {
-            int nRet = 0;
-            int mode = 0;
             // The driver takes mode 1 to enable HDR and mode 0 to disable it.
-            if (bEnable) { mode = 1; } else { mode = 0; }
-            nRet = C.EnableHdr(m_CameraHandle, mode);
+            int mode = bEnable ? 1 : 0;
+            int nRet = C.EnableHdr(m_CameraHandle, mode);
             return (Status)nRet;
         }
 
@@ -67,23 +65,7 @@
         /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
         public Status GetEnable(out bool bEnable)
         {
-            int nRet = 0;
-            int mode = 0;
-            bEnable = false;
-            unsafe
-            {
-                // The driver writes the current HDR mode into the local variable through its
-                // pointer.
-                nRet = C.GetHdrMode(m_CameraHandle, &mode);
-            }
-            // The flag is true only if the call succeeded and the mode is exactly 1. Any other
-            // mode value reads as disabled.
-            if (nRet == 0 && mode == 1)
-            {
-                bEnable = true;
-            }
-
-            return (Status)nRet;
+            return QueryHdrMode(out bEnable);
         }
 
         /// <summary>
@@ -113,20 +95,9 @@
         /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
         public Status GetSupported(out bool bSupported)
         {
-            int nRet = 0;
-            int mode = 0;
-            bSupported = false;
-            unsafe
-            {
-                // This makes the same GetHdrMode call as GetEnable and reads the result the same
-                // way, so in this code "supported" gives the same answer as "enabled".
-                nRet = C.GetHdrMode(m_CameraHandle, &mode);
-            }
-            if (nRet == 0 && mode == 1)
-            {
-                bSupported = true;
-            }
-            return (Status)nRet;
+            // This uses the same hdr mode query as GetEnable, so in this code "supported" gives
+            // the same answer as "enabled".
+            return QueryHdrMode(out bSupported);
         }
 
         /// <summary>
@@ -142,5 +113,26 @@
                 return bSupported;
             }
         }
+
+        /// <summary>
+        /// Queries the current hdr mode from the driver.
+        /// </summary>
+        /// <param name="bActive">True if the call succeeded and the driver reports mode 1.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        private Status QueryHdrMode(out bool bActive)
+        {
+            int nRet = 0;
+            int mode = 0;
+            unsafe
+            {
+                // The driver writes the current HDR mode into the local variable through its
+                // pointer.
+                nRet = C.GetHdrMode(m_CameraHandle, &mode);
+            }
+            // The flag is true only if the call succeeded and the mode is exactly 1. Any other
+            // mode value reads as disabled.
+            bActive = (nRet == 0 && mode == 1);
+            return (Status)nRet;
+        }
     }
 }
